Converting a size in pixels, centimetres or inches to whole pixels always drops the fraction. At low resolutions this costs a lot: a 0.02 inch bar at 96 dpi works out at 1.92 pixels but is drawn as 1, little more than half the requested width. Callers of the three direct to-pixel conversions should be able to ask for the nearest whole pixel instead, with exact halves going away from zero and the existing minimum of one pixel still honoured. Calls written as they are today must keep giving exactly the results they give now, including the general unit conversion.

All three to-pixel helpers end in a plain cast to int. getSizePixelfromPixel returns (int)pixel, getSizePixelfromCM casts sizeCM * dpc, and getSizePixelfromInch turns inches into centimetres and passes the result to the centimetre helper. A cast discards whatever follows the decimal point, so, unless the one-pixel minimum applies, the pixel size is never larger than the requested one for positive input, and it can be short by almost a whole pixel.

At print resolutions that is mostly harmless, but at screen resolutions a narrow bar is only a pixel or two wide. Take getSizePixelfromInch with 96 dpi and 0.02 inch: that is 0.0508 cm times about 37.80 pixels per centimetre, or 1.92, and the cast gives 1. With rounding requested it gives 2, which is far closer to what was asked for. In the same way 1 cm at 96 dpi is about 37.80 pixels, which is 37 today and 38 to the nearest pixel.

Rounding can't simply replace the cast. The symbology base class already calls all three helpers for its own sizes, and a changed module width would alter the dimensions of every barcode whose size has a fraction of a half or more. So I want this to be opt-in: each helper gets an overload with a trailing roundToNearest flag, and the existing signature forwards to it with false. Callers that pass the present arguments still compile and still truncate. An overload is also safer than an optional parameter here, because assemblies already built against the present signatures keep finding them.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which is a surprising pattern for neighbouring bar widths. Away from zero gives 3 and 4. Adding 0.5 before the cast would be shorter, but it goes wrong for negative values: -1.6 would become -1 rather than -2, and a negative value is possible when allow0 is true. Math.Round needs the System namespace, so that import comes in as well.

A shared private helper taking a float pixel count and the flag looks tempting, but I would rather keep the truncating cast directly on sizeCM * dpc. Some runtimes may hold that product at higher precision than float, and pushing it through a float parameter first could tip a value just below a whole number up to it. That would change a result in the very mode that must not change. Repeating one short rounding expression is a cheap price for leaving it alone.

The allow0 rule needs the right order. In the centimetre helper the minimum is checked after the conversion to int, so 0.4 pixels with rounding becomes 0 and is then raised to 1 when allow0 is false. In the pixel helper the check comes first, and anything below 1 returns 1 before the flag matters; 0.6 would round to 1 in any case, so both orders agree. With allow0 true, 0.6 pixels becomes 1 instead of 0 under rounding, while 0.4 stays 0. The inch helper only needs to pass both flags on to the centimetre one.

I leave getSize without a rounding choice. It hands pixel results to these helpers, and callers use it to convert stored margins and heights when the unit changes, which is a separate decision from how wide a bar is drawn. It probably uses the present signatures throughout, so it goes on truncating. The opening comment says flatly that the helpers truncate, so it has to mention the exception. Rounding also means a size can come out up to half a pixel larger than requested, and a caller fitting a symbol into a fixed width should bear that in mind.

Tests should pin both modes side by side: 0.02 inch and 1 cm at 96 dpi, giving 1 and 37 without rounding and 2 and 38 with it. In the pixel helper, 2.5 should give 3 and -1.6 should give -2 with allow0 true, to fix the midpoint rule and the negative side. A 0.4 pixel input should give 0 or 1 depending only on allow0. Finally, the existing signatures should match the new ones called with false over a range of sizes and resolutions.

@@ -2,8 +2,10 @@
  * Converts sizes between pixels, centimetres and inches at a resolution given in dots per inch. It
  * uses 2.54 cm per inch and takes pixels per centimetre as dpi / 2.54. getSize picks a branch from
  * integer unit codes and hands pixel results to the getSizePixelfrom helpers. Those helpers
- * truncate toward zero and, when allow0 is false, raise results below 1 to 1.
+ * truncate toward zero unless called with roundToNearest true and, when allow0 is false, raise
+ * results below 1 to 1.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using OnBarcode.Barcode.Inner.core;
@@ -97,10 +99,23 @@
         /// </summary>
         public static int getSizePixelfromPixel(float pixel, bool allow0)
         {
+            return getSizePixelfromPixel(pixel, allow0, false);
+        }
+
+        /// <summary>
+        /// With roundToNearest true, 1.92 gives 2 instead of 1 and halves go away from zero; with
+        /// it false, the fraction is dropped.
+        /// </summary>
+        public static int getSizePixelfromPixel(float pixel, bool allow0, bool roundToNearest)
+        {
             if (!allow0 && pixel < 1)
             {
                 return 1;
             }
+            if (roundToNearest)
+            {
+                return (int)Math.Round(pixel, MidpointRounding.AwayFromZero);
+            }
             return (int)pixel;
         }
 
@@ -109,8 +124,19 @@
         /// </summary>
         public static int getSizePixelfromCM(int resolution, float sizeCM, bool allow0)
         {
+            return getSizePixelfromCM(resolution, sizeCM, allow0, false);
+        }
+
+        /// <summary>
+        /// At 96 dpi, 1 cm is 37.80 pixels: 38 with roundToNearest true, 37 with it false. The
+        /// allow0 minimum applies to the whole-pixel result.
+        /// </summary>
+        public static int getSizePixelfromCM(int resolution, float sizeCM, bool allow0, bool roundToNearest)
+        {
             float dpc = convertDPI2PPC((float)resolution);
-            int size = (int)(sizeCM * dpc);
+            int size = roundToNearest
+                ? (int)Math.Round(sizeCM * dpc, MidpointRounding.AwayFromZero)
+                : (int)(sizeCM * dpc);
             if (!allow0 && size < 1)
             {
                 size = 1;
@@ -124,8 +150,16 @@
         /// </summary>
         public static int getSizePixelfromInch(int resolution, float sizeInch, bool allow0)
         {
+            return getSizePixelfromInch(resolution, sizeInch, allow0, false);
+        }
+
+        /// <summary>
+        /// At 96 dpi, 0.02 inch is 1.92 pixels: 2 with roundToNearest true, 1 with it false.
+        /// </summary>
+        public static int getSizePixelfromInch(int resolution, float sizeInch, bool allow0, bool roundToNearest)
+        {
             float sizeCm = (float)(2.54 * sizeInch);
-            return getSizePixelfromCM(resolution, sizeCm, allow0);
+            return getSizePixelfromCM(resolution, sizeCm, allow0, roundToNearest);
         }
 
         public static float getSizeCM(int resolution, int sizePixel)
